When an entry in the stored security list names both a computer and an operator, lookups treat it as no more specific than an entry naming only that operator. Whichever loads first is returned, so a value meant for one operator on one computer can be shadowed. The lookup should always prefer the narrowest fitting entry: operator on that computer, then operator, then computer, then general, with load order deciding only between equals. Code holding the list should also be able to obtain every stored entry that fits a request, in that same order, to see what lies behind a result.

The lookup in Get walks the list, asks Compare for a score and keeps the first entry with the highest one. Compare builds four slots: key, a constant 0, computer and operator. A -1 in any slot rejects the entry. Otherwise the slots are read from the operator down, and the first positive one decides the score: 4 for an operator match, 3 for a computer match, and 1 when neither is named.

The trouble lies in that downward loop. It returns as soon as it finds a positive slot, so once the operator matches, the computer slot is never consulted. An entry naming both operator and computer scores 4, and so does an entry naming only the operator. The score records the highest matching part and drops whether the entry is narrower than that.

Take two entries under the key Clients.Edit. The first names operator 7 and no computer, with value "0"; the second names operator 7 and computer 3, with value "1". The request is for computer 3 and operator 7. Today the slots are {1,0,0,1} and {1,0,1,1}, and both score 4. Since Get replaces its pick only on a strictly higher score, the first entry stays and the answer is "0". Swap the two entries and the answer becomes "1". Load order decides something that the entries themselves already settle.

This matters for writing as well as reading. The configuration code calls Get with a computer and operator, compares the IDs on the returned entry with the requested ones, and then either sets Value or calls Add. If an operator-only entry hides the exact one, that comparison fails although the exact entry exists, so a further copy is probably appended on each such write.

The smallest remedy is one more test in Compare, returning 5 when both slots are positive. That repairs the tie, but it keeps an array with a dead slot, a score that means an index plus one, and a special fallback of 1 so that Get's starting value of 0 works. I also want the ranking available for listing candidates, and spreading those bare numbers to a second method would make them harder to follow.

So I separate the two questions that Compare mixes: does the entry fit the request, and how narrow is its binding? The second depends on the entry alone, not on the request. Once an entry fits, every computer or operator it names is by definition the one asked for, so what it names is exactly what matched. That lets the binding be a plain property of bgAppSecurity, called Scope, with four values in rising order: General, Computer, Operator and OperatorOnComputer.

The fitting rule keeps its present meaning. A null binding or one with ID 0 counts as "any" and fits everything. A binding with another ID fits only if the request supplies something with that same ID. An entry bound to computer 3 therefore still does not fit a request whose computer is null, and the key must still be equal. Both Matches and Scope rely on IsNamed, so the two cannot disagree about what ID 0 means.

For the list of candidates I add GetMatches, which takes a key, a computer and an operator and returns every stored entry that fits, narrowest first. Each entry is inserted by stepping back over those with a strictly smaller scope. Equal scopes are never passed, so entries of the same scope remain in list order. I prefer this to List.Sort because that sort is not stable, and the rule that the earlier of two equals wins has to survive.

Get then returns the first entry of that result, or null when it is empty. It could keep its own single pass and avoid building a list, but the preference would then be written in two places that could drift apart. The cost is one short list per lookup, normally holding a few entries for one key, which I accept. The loop over all entries is there today in any case.

With the new lines the example gives Operator for the first entry and OperatorOnComputer for the second. The second is inserted ahead of the first, and Get answers "1" in either load order. If the same operator asks from computer 5, the second entry does not fit, just as today its computer slot is -1, and the operator-only entry answers "0" before and after. Only the old tie resolves differently.

The early return in Get for operators with ID 1 or 2 stays in front of the lookup exactly as it stands, including the value it hands back. GetMatches is about stored entries, so it never invents one, and its comment says so. The app argument of Get remains unused and the signature is unchanged, which keeps present calls compiling. A request that matches nothing still yields null.

Scope is computed from the computer and operator fields whenever it is read. That is deliberate for two reasons. The entry can be filled property by property, so a value fixed in the constructor would go stale. The class is also marked Serializable, and a new field would change what field-based serialization writes. With no field added, that shape stays as it is.

GetMatches builds a fresh list, so a caller that reorders or trims the result does not disturb the stored one. The entries in it are the stored objects themselves, though, so setting Value on one changes what later lookups give. That is how Get's result already behaves, and the writing path in the configuration code depends on it. Several comments also speak of scores, including the file header, and they need to describe the new order instead.

A test should pin the tie first: the operator-only and the operator-on-computer entry in both load orders, with the narrower one returned each time. It should then hold one entry of each scope, check the full order from GetMatches, and check that two entries of equal scope stay in the order they were added. Further cases worth having are a null computer in the request, a binding with ID 0 counting as unnamed, and an unknown key giving an empty list from GetMatches and null from Get.

@@ -1,8 +1,9 @@
 /*
  * Holds stored security entries, each a key and a string value that may be bound to a computer and
- * an operator, and picks the entry that best fits a request. Get scores every entry against the
- * key, computer and operator and keeps the first highest score. An operator-specific entry
- * therefore beats a computer-specific one, which beats one that names neither. Values are read
+ * an operator, and picks the entry that best fits a request. Get takes the narrowest entry that
+ * fits the key, computer and operator, and the earliest among equals. An entry for one operator
+ * on one computer beats an operator-specific one, then come computer-specific entries and those
+ * that name neither. GetMatches lists every fitting entry in that same order. Values are read
  * through typed views, and AsBool is true only when the text converts to the integer 1.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace WellaVio.Applications.Configs
 {
+    /// <summary>
+    /// What an entry is bound to. The values rise with how narrow the binding is, so comparing
+    /// two of them ranks the entries.
+    /// </summary>
+    public enum bgSecurityScope
+    {
+        General = 0,
+        Computer = 1,
+        Operator = 2,
+        OperatorOnComputer = 3
+    }
+
     [Serializable]
     public class bgAppSecurity : MarshalByRefObject
     {
@@ -55,6 +68,20 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// Worked out from the current computer and operator on every read, because both can be
+        /// set after construction.
+        /// </summary>
+        public bgSecurityScope Scope
+        {
+            get
+            {
+                if (IsNamed(_operator))
+                    return IsNamed(_computer) ? bgSecurityScope.OperatorOnComputer : bgSecurityScope.Operator;
+                return IsNamed(_computer) ? bgSecurityScope.Computer : bgSecurityScope.General;
+            }
+        }
+
         public string Value
         {
             get { return _value; }
@@ -84,6 +111,27 @@
         public DateTime AsTime
         {
             get { return bgConv.StrToTime(_value); }
+        }
+
+        /// <summary>
+        /// True when the key is equal and neither the computer nor the operator rules the request out.
+        /// </summary>
+        internal bool Matches(string key, IComputerBase computer, IOperatorBase oper)
+        {
+            return _Key == key && Fits(_computer, computer) && Fits(_operator, oper);
+        }
+
+        /// <summary>
+        /// Null or ID 0 names nothing and means "any".
+        /// </summary>
+        static bool IsNamed(IParamValue bound)
+        {
+            return bound != null && bound.ID != 0;
+        }
+
+        static bool Fits(IParamValue bound, IParamValue wanted)
+        {
+            return !IsNamed(bound) || (wanted != null && bound.ID == wanted.ID);
         }
     }
 
@@ -102,13 +150,16 @@
 
         /// <summary>
         /// Uses the running application's current computer and operator. The application argument
-        /// plays no part in scoring.
+        /// plays no part in the choice.
         /// </summary>
         public bgAppSecurity Get(string Key)
         {
             return Get(Key, bgApplicationBase.Info.Computer, bgApplicationBase.Info.Application, bgApplicationBase.Info.Operator);
         }
 
+        /// <summary>
+        /// Returns the narrowest entry that fits, or null when none does.
+        /// </summary>
         public bgAppSecurity Get(String Key, IComputerBase computer,IApplicationBase app , IOperatorBase oper)
         {
             // Operators with ID 1 or 2 skip the list. They get a new entry valued "true", which is
@@ -116,64 +167,30 @@
             if (oper != null && (oper.ID == 1 || oper.ID == 2))
                 return new bgAppSecurity(Key, computer, oper, "true");
 
-            // Because bestScore starts at 0 and only a higher score replaces the pick, an entry
-            // scoring -1 is never chosen. Ties keep the earlier entry, and when nothing matches
-            // the result is null.
-            bgAppSecurity retvalue = null;
-            int bestScore = 0;
+            List<bgAppSecurity> matches = GetMatches(Key, computer, oper);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Every stored entry that fits the request, narrowest scope first. Entries of the same
+        /// scope keep their list order. Only stored entries appear, whoever the operator is. The
+        /// returned list is a new one, but it holds the stored entries themselves.
+        /// </summary>
+        public List<bgAppSecurity> GetMatches(string Key, IComputerBase computer, IOperatorBase oper)
+        {
+            List<bgAppSecurity> matches = new List<bgAppSecurity>();
             foreach (bgAppSecurity bgAppPar in list)
             {
-                int r = Compare(bgAppPar, Key, computer, oper);
-                if (r > bestScore)
-                {
-                    bestScore = r;
-                    retvalue = bgAppPar;
-                }
+                if (!bgAppPar.Matches(Key, computer, oper))
+                    continue;
+
+                // Step back over wider entries only, so that an equal one found earlier stays ahead.
+                int pos = matches.Count;
+                while (pos > 0 && matches[pos - 1].Scope < bgAppPar.Scope)
+                    pos--;
+                matches.Insert(pos, bgAppPar);
             }
-            return retvalue;
-        }
-
-        /// <summary>
-        /// Scores: -1 when the key, computer or operator differs, else 4 when the operator matches,
-        /// else 3 when the computer matches, else 1. The fallback of 1, not 0, lets a key-only
-        /// match still win in Get, which needs a score above 0.
-        /// </summary>
-        int Compare(bgAppSecurity p, string Key, IComputerBase computer, IOperatorBase oper)
-        {
-            // Slot 1 is fixed at 0, so the application never counts. Example: the key matches, the
-            // entry names no computer, and operator 7 is both asked and stored; that gives
-            // {1,0,0,1}, which scores 4.
-            int[] c = {
-                         (p.Key == Key  ?1:-1),
-                         0,
-                         Compare(p.Computer , computer) ,                      
-                         Compare(p.Operator , oper) 
-                      };
-
-            // A -1 in any slot rejects the entry before ranking.
-            for (int i = 3; i >= 0; i--)
-            {
-                if (c[i] < 0) return -1;
-            }
-    
-            // Slots are checked from operator down to computer, so the narrowest matching scope
-            // wins. Slot 0 is never reached here.
-            for (int i = 3; i >= 1; i--)
-            {
-                if (c[i] > 0)
-                    return i + 1;
-            }
-
-            return 1;
-        }
-
-        /// <summary>
-        /// 1 when the entry names the wanted ID, 0 when it names none (null or ID 0, meaning "any"),
-        /// -1 when it names another one or there is none wanted.
-        /// </summary>
-        int Compare(IParamValue p1, IParamValue p2)
-        {
-            return (p1 == null || p1.ID == 0) ? 0 : (p2 != null && p1.ID == p2.ID) ? 1 : -1;
+            return matches;
         }
 
        /// <summary>
